Message definitions can only carry their text in the str attribute, which is awkward for long or multi-line messages and ones full of quotes. Let a msg-def without str supply its text as element content instead. Definitions that have str must load exactly as now, and one with no text at all must still be rejected.

Each msg-def node gives up its id and its text through the attribute collection, and the text comes only from attr[TAG_ATTRI_STR].Value. When str is absent the indexer returns null, reading .Value throws, and the outer catch turns that into ERR_MSG_TAG_NOT_FOUND. An author who writes the message between the tags therefore loses the whole load, although the text is right there in the node. An attribute is a poor home for long text: double quotes inside a double-quoted value need escaping, and line breaks survive only as character references.

I keep str as the first choice and look at the element content only when the attribute is missing. Preferring the content whenever it is present would alter what an existing definition yields if it has both, so str wins, even when it is an empty string. I also don't want a new attribute or element name to signal the form, because the absence of str already says it. The content is trimmed, since the indentation and line breaks around the text belong to the file layout; line breaks within the text stay.

Take a msg-def with id APP001EJ, no str, and the content "Save failed" on its own indented line. Today it throws; afterwards APP001EJ is stored with "Save failed". With str="Stopped" and the content "Other", both the present and the new lines give "Stopped". A definition with neither str nor any non-blank content must not slip in as an empty message, so I throw the same ERR_MSG_TAG_NOT_FOUND there. It still passes through the outer catch, so the reported kind of error holds, but its inner exception becomes an EnvironmentException naming str rather than a null reference failure. A missing id keeps failing as it does now.

The two comments that describe str as the only source and as mandatory become false, so they change too. The logging code fetches messages through GetMessageString with parameters, and placeholders in element content should probably be filled the same way, because the map holds a plain string in either case. Tests should pin down content-only text, str winning over content, an empty str staying empty, and blank content being rejected.

@@ -45,7 +45,8 @@
         private const string TAG_TEMPLATE_PATH = "report-template-path";
         private const string TAG_REPORT_IO_PATH = "report-io-path";
         /// <summary>
-        /// Attribute names: id keys both maps, and str holds the message text.
+        /// Attribute names: id keys both maps, and str holds the message text. A msg-def without
+        /// str holds its text as element content instead.
         /// </summary>
         private const string TAG_ATTRI_ID = "id";
         private const string TAG_ATTRI_STR = "str";
@@ -400,13 +401,20 @@
                 XmlNode node = (XmlNode)ienum.Current;
                 if (node.Name.Equals(TAG_MSG_DEF))
                     {
-                    // A missing id or str attribute makes the indexer return null and .Value
-                    // throw, which the outer catch reports as ERR_MSG_TAG_NOT_FOUND.
+                    // A missing id attribute makes the indexer return null and .Value throw, which
+                    // the outer catch reports as ERR_MSG_TAG_NOT_FOUND. A missing str attribute is
+                    // reported the same way, but only when the element content is blank as well.
                     try
                     {
                         XmlAttributeCollection attr = node.Attributes;
                         String id = attr[TAG_ATTRI_ID].Value;
-                        String msg = attr[TAG_ATTRI_STR].Value;
+                        XmlAttribute strAttr = attr[TAG_ATTRI_STR];
+                        // str wins over the element content, even when it is empty.
+                        String msg = (strAttr != null) ? strAttr.Value : node.InnerText.Trim();
+                        if (strAttr == null && msg.Length == 0)
+                        {
+                            throw new EnvironmentException(CommonConst.ERR_MSG_TAG_NOT_FOUND, new String[] { TAG_ATTRI_STR }, null, "CreateMessageMap", null);
+                        }
 
                         // A repeated id throws ERR_MSG_ID_EXISTED here, but the outer catch wraps
                         // it again, so callers see ERR_MSG_TAG_NOT_FOUND with the duplicate error
